Searching on the panel page does not narrow things down the way users expect. On the device page, typing text while a status, type or zone filter is selected adds every device matching the text to the filtered ones, so the list grows. On both the device and event pages, several words are found only if they stand together in one field. Search should work within the selected filters. Each typed word should be able to match in any searched field, with all words required, and text in quotation marks should still be matched as an exact phrase.

The device query decides everything in one where clause. Status, type and zone tests are joined with `||`, and `IsSearchFiltered` hangs off the same chain as one more alternative. That suits two type filters, because a user who ticks two types wants both. It does not suit search text, because someone who types into the search box while a filter is on is looking for something inside the list they already have.

A small example shows the effect. Take three devices: a "PHOTO" described as "Lobby", a "PHOTO" described as "Kitchen", and a "HEAT" described as "Lobby store". With a type filter for "PHOTO" and the search text "lobby", the present clause keeps all three: the first two through their type and the third through its description. What the user wants is the first one alone, and that is what requiring both the filter and the search gives.

The second weakness is in how the text is compared. Both the device search and the event search test whether the whole typed string occurs in a single field. Suppose a device is described as "Smoke Lobby" and its formatted zone is "Zone 3 Ground Floor". Typing "lobby ground" finds nothing today, since neither field contains that string. When both words are looked for separately, "lobby" is found in the description and "ground" in the zone, so the device is kept.

I therefore treat the text as a list of terms, all of which have to be found, each in any one of the searched fields. Requiring all of them rather than any of them is what makes an extra word narrow the result. It also means that nothing found today by its text alone is lost: if a field contains the whole typed string, it contains every word of it too.

The price is that loose words can match more than a phrase did. "zone 3" now also finds a device in "Zone 5" with address 13, because "zone" occurs in the zone and "3" occurs in "d13". For somebody who wants exactly that phrase, quotation marks keep it together: "zone 3" in quotes is one term, and the device in "Zone 5" drops out unless one of its fields really contains that text. Without such a way out I would be taking a useful precision away.

Splitting on the quotation mark gives a simple rule: the pieces at odd positions are phrases and the others are broken at whitespace. An opening quote that is not closed yet runs to the end of the text, which is the right reading while the user is still typing. I also accept the curly marks, because phone keyboards often replace the straight ones. A quote that belongs to a label, such as 2" pipe, still works well enough: the terms become "2" and "pipe", and both occur in that label.

Some text holds no term at all, such as spaces or a lone quotation mark. For events, the present check is `string.IsNullOrEmpty`, so a single space filters for events that contain a space. With the new rule, text without a term shows `AllEvents`, just as empty text does. For devices, a lone quotation mark has to count as no search rather than as a search that nothing can satisfy. That is why `hasSearch` asks for at least one term, and the selected filters, if there are any, then decide alone.

`hasSearch` also takes over the job of `ingoreSearch`. The old flag was set when the search box was blank, so that a leftover `SearchFilter` was not matched against. The new one is false in that same case. The difference matters now because an ignored search must not reject anything. When the search is one alternative among several, returning false is harmless; when it is a requirement, returning false would empty the list. So the query skips `IsSearchFiltered` altogether when there is no search.

The opposite case needs the same care. When the search text is the only thing in `Filters`, no status, type or zone test can be expected to pass, so requiring one would reject every device. `hasSelectedFilters` is true only if something other than a `SearchFilter` is present, and the filter test is skipped otherwise. A plain single-word search with nothing else selected therefore compares the same fields as it does now. The program's tests wait for the shown devices to add up to one, and a narrowed list has to keep settling in that way.

Among the selected filters themselves I keep the present rules. A status filter together with an input or output filter needs both to match, a status or type filter on its own needs only itself, and a matching zone is enough in either case. These rules are currently written out twice, in two queries that differ only in how status and type are joined. Adding the search requirement to both would double the chance of them drifting apart, so I put the rules into one method that is told whether status and type must both hold, and let a single query use it.

I considered leaving the device query alone and handling the search as a second pass over the rebuilt groups. That would need another way of taking devices out of the groups, while the query already produces the devices to keep. One more condition in the where clause is the smaller step, and `_filterList` stays the same kind of lazily evaluated sequence, so whatever consumes it afterwards need not change.

`IsSearchFiltered` keeps its signature and its meaning of false for an ignored or blank search, since other parts of this partial class may call it. Inside, the detector and module branches repeat the same four comparisons and differ only in which address they use. I pick the address first, the detector's if it has one and otherwise the module's, and then run one comparison. A device with neither address still never matches a search. The text is split again for each device, which is cheap for something typed into a search box and spares the method another parameter.

The comparison itself stays a lower-cased substring test, so "FIRE" and "fire" remain equal and "d1" still finds address 12. I keep the order of the fields as well. I do not change what happens when a field is null, because that is a separate question and the present comparison has the same requirement.

Tests should pin down the combinations rather than the splitting alone. With a type filter and a search text, only devices meeting both should remain, and clearing the text should bring back everything the filter allows. Two words found in different fields should keep a device, and a second word found nowhere should drop it. The quoted "zone 3" should reject the "Zone 5" device that the unquoted text accepts, and a lone quotation mark should leave both pages unrestricted. For events, one case with a word from the name and another from the date is enough to show that both pages read the text in the same way.

@@ -5,6 +5,9 @@
  * devices from BasedeviceList or narrows AllEvents, depending on which page is visible. Selection
  * state is cleared across three separate collections, and SelectedDeviceCount decides whether edit
  * and delete are enabled.
+ *
+ * Search text is read as words and quoted phrases, and all of them have to be found. On the device
+ * page the search narrows what the selected filters let through.
  */
 using Acr.UserDialogs;
 using HydraCrossPlatform.Utils;
@@ -430,26 +433,25 @@
 
         /// <summary>
         /// Always filters from AllEvents rather than the shown list, so widening the text brings
-        /// events back. Matching is a case-insensitive substring test on name, device or zone, time
-        /// and date. For example, "fire" matches an event named "FIRE ALARM". Nothing happens when
-        /// ListOfEventLogs is null.
+        /// events back. Every search term has to occur, case-insensitively, in the name, device or
+        /// zone, time or date. For example, "fire lobby" matches an event named "FIRE ALARM" from a
+        /// zone called "Lobby". Nothing happens when ListOfEventLogs is null.
         /// </summary>
         private void ApplyFilterForEvents()
         {
             if (ListOfEventLogs != null)
             {
-                if (string.IsNullOrEmpty(filterText))
-                {
-                    // Empty text shows AllEvents itself rather than a copy, so both properties
+                var searchTerms = GetSearchTerms(filterText);
+                if (searchTerms.Count == 0)
+                {
+                    // Text without a term shows AllEvents itself rather than a copy, so both properties
                     // then refer to one collection.
                     ListOfEventLogs = AllEvents;
                 }
                 else
                 {
-                    var filterEvents = AllEvents.Where(x => x.EventName.ToLower().Contains(filterText.ToLower())
-                                                        || x.EventFromDeviceZone.ToLower().Contains(filterText.ToLower())
-                                                        || x.EventTime.ToLower().Contains(filterText.ToLower())
-                                                        || x.EventDate.ToLower().Contains(filterText.ToLower()));
+                    var filterEvents = AllEvents.Where(x => ContainsAllTerms(searchTerms, x.EventName, x.EventFromDeviceZone,
+                                                                             x.EventTime, x.EventDate));
                     ListOfEventLogs = filterEvents.ToObservableCollection();
                 }
                 // The label counts the filtered list; for example, 12 matches gives "12 Events".
@@ -462,6 +464,8 @@
         /// Regroups the device list under the active Filters. UpdateDeviceListContent is awaited
         /// first. If BasedeviceList then holds no device at all, nothing else happens. Any
         /// exception is reported to App Center, and the loading flag is cleared.
+        /// The selected filters decide which devices qualify, and the search text then narrows
+        /// that choice instead of adding to it.
         /// </summary>
         private async Task ApplyFilterForDevices()
         {
@@ -481,19 +485,19 @@
                         // code falls back to DevicesTabCommandAsync instead.
                         if (Filters.Count > 1 || (Filters.Count == 1 && (searchFilter == null || (searchFilter != null && !string.IsNullOrWhiteSpace((searchFilter as SearchFilter).FilterText)))))
                         {
-                            bool ingoreSearch = false;
-                            // Filters is never empty inside this branch, so ingoreSearch is true
-                            // exactly when the search box is blank. A leftover SearchFilter is
-                            // then not used for matching.
-                            if (Filters.Count > 0 && string.IsNullOrWhiteSpace(FilterText))
-                                ingoreSearch = true;
+                            // The search takes part only when the search box is not blank and its
+                            // text holds a term. A leftover SearchFilter, or one made of quotation
+                            // marks alone, does not restrict the list.
+                            bool hasSearch = searchFilter != null && !string.IsNullOrWhiteSpace(FilterText)
+                                             && GetSearchTerms(searchFilter.FilterText).Count > 0;
+                            bool hasSelectedFilters = Filters.Any(filter => !(filter is SearchFilter));
 
                             // The rebuild runs only while the device grid is visible. Otherwise
                             // the pass ends without touching the list.
                             if (IsDeviceGridVisible)
                             {
-                                // Records which filter kinds are present, to choose between the
-                                // two queries below.
+                                // Records which filter kinds are present, to tell whether status
+                                // and type both have to match.
                                 bool isConfigFilter = false, isInputFilter = false, isOutputFilter = false;
                                 foreach (var f in Filters)
                                 {
@@ -507,37 +511,15 @@
 
 
                                 IEnumerable<DeviceDetailsViewModel> _filterList = null;
-                                // When a config status filter is combined with an input or output
-                                // filter, a device matches the status clause only if its expected
-                                // status equals one of the selected statuses and its type one of
-                                // the selected types. The third
-                                // alternative is already covered by the first two.
-                                if ((isConfigFilter == true && isInputFilter == true) || (isConfigFilter == true && isOutputFilter == true) || (isConfigFilter == true && isOutputFilter == true && isInputFilter == true))
-                                {
-                                    _filterList = from moredevicelist in BasedeviceList
-                                                  from device in moredevicelist
-                                                  where (Filters.Any(a => a is ConfigStatusFilter && ((a as ConfigStatusFilter).FilterType.ToLower()).Equals(device.ExpectedBasedeviceStatus.ToLower()))
-                                                             && Filters.Any(a => (a is InputDeviceFilter || a is OutputDeviceFilter) && a.FilterText == device.MDeviceType))
-                                                        || IsZoneTobeFiltered(device.FormattedZoneDescription, true) || IsZoneTobeFiltered(device.DeviceDescription, false)
-                                                        || IsSearchFiltered(device, searchFilter, ingoreSearch)
-                                                  select device;
-                                }
-                                else
-                                {
-                                    // Without a config-plus-type combination, every clause is
-                                    // ORed. A device is collected if any one of these holds: its
-                                    // expected status matches any config filter
-                                    // (case-insensitive), its MDeviceType equals any input or
-                                    // output filter text exactly, a zone test matches, or the
-                                    // search matches.
-                                    _filterList = from moredevicelist in BasedeviceList
-                                                  from device in moredevicelist
-                                                  where Filters.Any(a => a is ConfigStatusFilter && ((a as ConfigStatusFilter).FilterType.ToLower()).Equals(device.ExpectedBasedeviceStatus.ToLower()))
-                                                      || Filters.Any(a => (a is InputDeviceFilter || a is OutputDeviceFilter) && a.FilterText == device.MDeviceType)
-                                                      || IsZoneTobeFiltered(device.FormattedZoneDescription, true) || IsZoneTobeFiltered(device.DeviceDescription, false)
-                                                      || IsSearchFiltered(device, searchFilter, ingoreSearch)
-                                                  select device;
-                                }
+                                bool needsStatusAndType = isConfigFilter && (isInputFilter || isOutputFilter);
+                                // The search narrows what the selected filters let through. With
+                                // no filter selected it runs over every device, and without a
+                                // search the selected filters decide alone.
+                                _filterList = from moredevicelist in BasedeviceList
+                                              from device in moredevicelist
+                                              where (!hasSelectedFilters || MatchesSelectedFilters(device, needsStatusAndType))
+                                                    && (!hasSearch || IsSearchFiltered(device, searchFilter))
+                                              select device;
 
                                 // Regroups from BasedeviceList on every pass, copying each group's
                                 // header data and its group selection flag.
@@ -612,39 +594,74 @@
         }
 
         /// <summary>
-        /// Returns true when the search text occurs, case-insensitively, in the device's
-        /// description, formatted zone, type, or address prefixed with "d". For example, address
-        /// "12" becomes "d12", so searching "d1" or "12" matches. Returns false when search is
-        /// ignored, there is no search filter, or its text is blank.
+        /// Returns true when every search term occurs, case-insensitively, in the device's
+        /// description, formatted zone, type, or address prefixed with "d". The terms may be found
+        /// in different fields. For example, address "12" becomes "d12", so searching "d1" or "12"
+        /// matches. Returns false when search is ignored, there is no search filter, or its text
+        /// holds no term.
         /// </summary>
         private bool IsSearchFiltered(DeviceDetailsViewModel device, IDeviceFilter searchFilter, bool ignoreSearch = false)
         {
             if (ignoreSearch || searchFilter == null || string.IsNullOrWhiteSpace(searchFilter.FilterText.Trim()))
                 return false;
 
-            // The detector address takes precedence. The module address is checked only when the
+            var searchTerms = GetSearchTerms(searchFilter.FilterText);
+            // The detector address takes precedence. The module address is used only when the
             // detector address is null or empty, and a device with neither address never matches.
-            if ((device.DetectorDeviceModel.DeviceAddress != null) && (device.DetectorDeviceModel.DeviceAddress != string.Empty))
-            {
-                if (device.DeviceDescription.ToLower().Contains(searchFilter.FilterText.ToLower()) ||
-                   device.FormattedZoneDescription.ToLower().Contains(searchFilter.FilterText.ToLower()) ||
-                    device.MDeviceType.ToLower().Contains(searchFilter.FilterText.ToLower()) ||
-                     ('d' + device.DetectorDeviceModel.DeviceAddress).ToLower().Contains(searchFilter.FilterText.ToLower()))
-                {
-                    return true;
-                }
-            }
-            else if ((device.ModulesDeviceModel.DeviceAddress != null) && (device.ModulesDeviceModel.DeviceAddress != string.Empty))
-            {
-                if (device.DeviceDescription.ToLower().Contains(searchFilter.FilterText.ToLower()) ||
-                             device.FormattedZoneDescription.ToLower().Contains(searchFilter.FilterText.ToLower()) ||
-                              device.MDeviceType.ToLower().Contains(searchFilter.FilterText.ToLower()) ||
-                               ('d' + device.ModulesDeviceModel.DeviceAddress).ToLower().Contains(searchFilter.FilterText.ToLower()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            string address = device.DetectorDeviceModel.DeviceAddress;
+            if (string.IsNullOrEmpty(address))
+                address = device.ModulesDeviceModel.DeviceAddress;
+            if (searchTerms.Count == 0 || string.IsNullOrEmpty(address))
+                return false;
+
+            return ContainsAllTerms(searchTerms, device.DeviceDescription, device.FormattedZoneDescription,
+                                    device.MDeviceType, "d" + address);
+        }
+
+        /// <summary>
+        /// Returns true when the device meets the filters selected besides the search text. Status
+        /// and type are alternatives unless needsStatusAndType is set, and a zone match is enough
+        /// on its own.
+        /// </summary>
+        private bool MatchesSelectedFilters(DeviceDetailsViewModel device, bool needsStatusAndType)
+        {
+            bool statusMatches = Filters.Any(a => a is ConfigStatusFilter && ((a as ConfigStatusFilter).FilterType.ToLower()).Equals(device.ExpectedBasedeviceStatus.ToLower()));
+            bool typeMatches = Filters.Any(a => (a is InputDeviceFilter || a is OutputDeviceFilter) && a.FilterText == device.MDeviceType);
+
+            return (needsStatusAndType ? statusMatches && typeMatches : statusMatches || typeMatches)
+                   || IsZoneTobeFiltered(device.FormattedZoneDescription, true) || IsZoneTobeFiltered(device.DeviceDescription, false);
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. Each word is a term of its own, while text
+        /// in quotation marks stays together as one phrase. For example, lobby "zone 3" gives the
+        /// terms lobby and zone 3. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var searchTerms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return searchTerms;
+
+            // Phone keyboards may type curly quotation marks, so those count as well. Pieces at odd
+            // positions follow an opening mark; one that is never closed runs to the end.
+            var pieces = searchText.ToLower().Split('"', '\u201C', '\u201D');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                    searchTerms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    searchTerms.Add(pieces[i].Trim());
+            }
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Returns true when each term, already in lower case, occurs in at least one of the fields.
+        /// </summary>
+        private static bool ContainsAllTerms(List<string> searchTerms, params string[] fields)
+        {
+            return searchTerms.All(term => fields.Any(field => field.ToLower().Contains(term)));
         }
         #endregion
     }
